A MessageItemElement cannot be safely reused for another item. Initialize overwrites only the identity and text fields, and it only ever sets Action. An element that is filled again for a second item keeps the first item's "Add", counts, cart and pallet flags, pallet id, scan mode, barcodes, time stamp, adjustments and partial credit. The server would then receive the second item with data that belongs to the first.

Filling an element from an item should give the same result as filling a brand-new element. There should also be a public way to clear an element back to that fresh state.

Initialize copies ItemName, ProductKey, Comment, Desc, ItemKey, ItemId, PurposeId, the integer value of Status and AddedReasonId onto the element. It then sets Action to "Add" only when item.IsAdded is true. Its own summary already admits the consequence: Action is never cleared, so an element reused for an item that was not added keeps an earlier "Add". The same holds for every member Initialize does not touch. Pcs, ActualPcs, LoadedOnCart, ServicedOnPallet, IsEmpty, PalletId, Mode, GS1Barcodes, TStamp, Adjustments and PartialCredit all survive a second call unchanged.

This is more than a cosmetic issue, because these values drive the message. IsAdded, the case-sensitive comparison of Action with "Add", decides whether an item is treated as unexpected on the schedule side. The pallet id feeds the pallet-to-job map. LoadedOnCart becomes a flag on the service record. Mode decides whether scan history is written. A stale value on any of them changes what the server records for the wrong item.

Here is a concrete case. An element is initialized with an added item A, and the caller then sets Pcs to 5 and ServicedOnPallet to true. The same element is then initialized with item B, which was not added. Today the element for B still has Action "Add", so IsAdded is true. PcsStr still returns "5", so the Pcs attribute is written as "5". ServicedOnPalletXml still returns "1", so that attribute is written too. Only the identity fields belong to B. With the new lines, Initialize first returns the element to its fresh state. Action is null, so the attribute is left out and IsAdded is false. Pcs is null, so PcsStr returns null and the attribute is omitted. ServicedOnPallet is false, so that attribute is omitted as well. B gets exactly the output a new element would give, with only the fields Initialize copies from B.

A fresh MessageItemElement has no constructor. Every member starts at its type default: null strings, null int? counts, false bools, a default ServiceMode and null lists. "Fresh state" therefore means those defaults, and the clearing logic only has to restore them. For Mode I use default(ServiceMode) rather than ServiceMode.None. ServiceMode.None is only the fallback that the ModeXml setter passes to Parse for attribute text. Whether it equals the enum's default is not something I want to rely on, and the goal is to match a new element exactly.

The lists could be emptied in place or set back to null. I set them to null, because that is what a new element has. HasAdjustments already treats null as "no adjustments". It also avoids surprising a caller that may still hold a reference to a list it handed to the previous use of the element. Clearing that list in place would silently empty the caller's own collection.

One option is a single block inside Initialize that assigns every member by hand. That would fix the symptom but leave no way to clear an element without an Item. It would also scatter the "what does fresh mean" knowledge into a method whose job is copying. Instead I add a public Reset. It delegates to small private clearing helpers, each placed directly beneath the group of properties it resets. The scan details (Mode, GS1Barcodes, TStamp) sit after TStamp. The counts sit after ActualPcsStr. Pallet and cart placement, including IsEmpty and PalletId, sit after ServicedOnPalletXml. Adjustments and PartialCredit sit after PartialCredit. The identity and text fields, including Action, are cleared in a helper beside Reset. When someone later adds an attribute, the reset it needs lives right next to the neighbouring fields, which makes it hard to forget.

Initialize then calls Reset before copying. The existing `if (item.IsAdded)` branch stays as it is. Because Reset has already nulled Action, the branch now means "Add when added, absent otherwise", and no explicit else is needed. The summary on Initialize is now false in its central claim, so I rewrite it. It states that the element is reset first, and that an element reused for a non-added item no longer keeps an earlier "Add". It also says that counts, flags, scan details and adjustments start empty and are the caller's to fill. I also add a short class-level summary of the reuse contract, since nothing at class level describes it today.

The behavioural change callers could notice is that anything set on an element before Initialize is now wiped. From what I know of the program, the stop request builder calls Initialize and only afterwards assigns Adjustments, which still works. The other construction path builds a MessageItemElement with an object initializer and sets ActualPcs, Action and ReasonId directly. As far as I can tell it does not go through Initialize at all, so it is unaffected. Readers on the communication side only consume already populated elements. That is the intended difference, and I state it in the task and in the Initialize summary. Anyone who relied on pre-setting values and then initializing would have to swap the order, but I know of no such caller.

The serialized form of a freshly reset element matches a new one. Null string attributes are omitted by XmlSerializer. The proxy properties return null for null counts and false flags, so those are omitted too. IsEmpty goes back to false and, being a plain bool attribute, is still written as false, as its own comment says. ModeXml still emits whatever Mode.ToXmlString() produces for the default mode, exactly as a new element does. No attribute names, formats or the "1" encoding of ServicedOnPallet change, so the wire format the server reads stays the same.

I deliberately leave alone the case-sensitive comparison in IsAdded and the integer encoding of Status. Both are part of the protocol and unrelated to reuse. ACTION_ADD stays public and unchanged.

Null handling of the Item argument is out of scope. Initialize dereferences item today and will continue to do so after Reset runs. The only difference is that a null item now throws after clearing rather than before, which leaves the element fresh instead of half stale.

A test should initialize one element with an added item, then set Pcs, ActualPcs, LoadedOnCart, ServicedOnPallet, IsEmpty, PalletId, Mode, TStamp, barcodes, adjustments and a partial credit. It should then initialize the same element with a non-added item and serialize it. The output should equal the serialization of a brand-new element initialized with that second item. In particular, the Action attribute should be absent and IsAdded false. A second test should call Reset directly on a populated element and compare its serialization with that of `new MessageItemElement()`. A third should confirm that a list passed in as Adjustments still holds its entries after the element is reset.

@@ -14,6 +14,11 @@
 
 namespace Ralbebex.Mobile.Routing.Helpers
 {
+    /// <summary>
+    /// One item of a routing message. An element may be reused for several items: Reset returns it
+    /// to the state of a new element, and Initialize always resets before copying from the item,
+    /// so nothing from a previous use is carried into the next message.
+    /// </summary>
     public class MessageItemElement
     {
         public const string ACTION_ADD = "Add";
@@ -72,6 +77,18 @@
         [XmlAttribute]
         public string TStamp { get; set; }
 
+        /// <summary>
+        /// Returns the scan details (mode, GS1 barcodes and time stamp) to the state of a new
+        /// element. The barcode list is dropped rather than emptied, so a list handed in by a
+        /// caller is left untouched.
+        /// </summary>
+        private void ClearScanDetails()
+        {
+            Mode = default(ServiceMode);
+            GS1Barcodes = null;
+            TStamp = null;
+        }
+
         [XmlAttribute]
         public string PurposeId { get; set; }
 
@@ -96,6 +113,15 @@
             set { ActualPcs = value.ToNullableInt(); }
         }
 
+        /// <summary>
+        /// Clears both counts; with null values the Pcs and ActualPcs attributes are omitted again.
+        /// </summary>
+        private void ClearQuantities()
+        {
+            Pcs = null;
+            ActualPcs = null;
+        }
+
         [XmlIgnore]
         public Boolean LoadedOnCart { get; set; }
 
@@ -118,12 +144,34 @@
             set { ServicedOnPallet = value.ToBool(); }
         }
 
+        /// <summary>
+        /// Clears where the item was placed: pallet id, cart and pallet flags and IsEmpty. The two
+        /// proxied flags are then omitted, while IsEmpty is still written, as false.
+        /// </summary>
+        private void ClearPlacement()
+        {
+            PalletId = null;
+            LoadedOnCart = false;
+            ServicedOnPallet = false;
+            IsEmpty = false;
+        }
+
         [XmlElement("Adjustment")]
         public List<AdjustmentElement> Adjustments { get; set; }
 
         [XmlElement]
         public ItemPartialCredit PartialCredit { get; set; }
 
+        /// <summary>
+        /// Drops adjustments and partial credit. The adjustment list is released, not emptied, so
+        /// HasAdjustments becomes false without altering a list the caller may still hold.
+        /// </summary>
+        private void ClearAttachments()
+        {
+            Adjustments = null;
+            PartialCredit = null;
+        }
+
         //properties
         public bool HasAdjustments => Adjustments != null && Adjustments.Count > 0;
 
@@ -134,11 +182,45 @@
         }
 
         /// <summary>
-        /// Copies the identity, text and purpose fields from item; Action is only ever set, never
-        /// cleared, so an element reused for an item that was not added keeps an earlier "Add".
+        /// Returns every attribute and child element to the state of a newly constructed element,
+        /// so that an element reused for another item carries nothing over from the previous one.
+        /// Null strings, null counts and false flags are left out when serialized.
+        /// </summary>
+        public void Reset()
+        {
+            ClearIdentity();
+            ClearScanDetails();
+            ClearQuantities();
+            ClearPlacement();
+            ClearAttachments();
+        }
+
+        /// <summary>
+        /// Clears the action together with the identity, text, status and purpose fields.
+        /// </summary>
+        private void ClearIdentity()
+        {
+            Action = null;
+            Key = null;
+            Name = null;
+            Status = null;
+            ReasonId = null;
+            ItemId = null;
+            Desc = null;
+            Comment = null;
+            ProductKey = null;
+            PurposeId = null;
+        }
+
+        /// <summary>
+        /// Resets the element and then copies the identity, text and purpose fields from item.
+        /// Action becomes "Add" when the item was added and stays empty otherwise, so an element
+        /// reused for an item that was not added no longer keeps an earlier "Add". Counts, flags,
+        /// scan details and adjustments start out empty and are set by the caller afterwards.
         /// </summary>
         public void Initialize(Item item)
         {
+            Reset();
             this.Name = item.ItemName;
             this.ProductKey = item.ProductKey;
             this.Comment = item.Comment;
